The in-game options dialog has no way to undo volume changes. Once a player drags a slider, the new value goes straight into the player data and the sound manager. Closing the dialog by any route saves it, so getting back to the old mix means dragging each slider back by eye. The dialog should offer a reset control in its currently unused right column. It should restore all three volumes to what they were when the dialog was opened, and be reachable by mouse, gamepad selection and keyboard. Visiting the graphics or controller pages in between must not change what it restores to.

Today the page builds three sliders (master, FX, music) and a graphics button. It also builds an optional controller-layout button. Every control is stacked into mLeftStack. The three volume handlers write the new value to FApp.PlayerData and FApp.SoundManager at the same moment, and OnCompleteTransitionOut calls FApp.PlayerData.Save() whenever the dialog closes. Escape, Start and the close button all lead to that save. So a volume change is live as soon as the slider moves, and it is permanent once the dialog closes. Nothing in the page remembers what the volumes were before the player started changing them.

The class already leans toward a fix. It declares mResetButton but never creates it. It builds, docks and clears mRightStack on every layout, but never stacks anything into it. So the page already reserves a field and a column for this control. It just never finished them.

The first decision is what "reset" restores to. Factory defaults sound natural, but the only default this class can reach is FSoundManager.DefaultMusicVolume. Inventing master and effect defaults here would be guessing. Restoring the volumes the dialog opened with is well defined and safe: the sound manager already holds them when the page arrives. It is also what a player who overshot a slider actually wants. So the button reverts to the volumes at opening.

Capturing those values needs care. HandleAddedToStage is the obvious place, right after SyncSettings, because by then the sliders reflect the sound manager's live volumes. But the graphics and controller buttons push other pages through FApp.HUD.PushPage. When the player comes back, this page may well be added to the stage again. If every arrival re-captured, then changing the music, visiting graphics and returning would make the changed value the new baseline. So I keep a flag, mHasOpenedVolumes, and capture only while it is false. The one place the code marks a real close is OnCompleteTransitionOut, which already saves player data. I clear the flag there, so the next visit captures fresh values. Only the first arrival in a visit sets the baseline.

Reverting writes the three remembered values into both player data and the sound manager. This matches the pairing the existing handlers keep, so the stored and live values never drift apart. It then calls SyncSettings to move the sliders. SyncSettings already reads from the sound manager, which now holds the remembered values, so I reuse it instead of setting sliders separately. The AllocateSlider documentation says the initial value is set before the handler is attached "so that initial set cannot reach the handler". That probably means SetSliderValue does fire the slider handlers. If so, the master and FX handlers will rewrite the same values and play their "UIButton" sound again. That is harmless, because the values match what I just wrote. It is also the same thing that already happens when SyncSettings runs on stage entry. I write player data and the sound manager myself anyway, so the revert does not depend on that side effect.

Before anything can go into the right column, the layout has to hold two columns. Both stacks are cStackWidth (500) wide and docked with InnerDock.Bottom. The left one has an x offset of 0.0f and the right one 250.0f. If the offset is measured from the dialog's centre, as it probably is, the left column spans roughly -250..250 and the right one 0..500. They overlap by half their width, so a 400-wide button in the right column would sit on top of the sliders. I centre the columns cMargin.x apart, at ±(cStackWidth + cMargin.x) / 2, which is ±258. The left column then spans -508..-8 and the right one 8..508. On a 1920-wide screen off iPhone X the dialog is 1344 wide, so the half-width of 672 has room for both. The shared height and vertical offset become locals so the two DockInside calls cannot drift apart. The comment that says the right stack is shifted 250 has to be rewritten to match.

This does move the sliders. They were centred and now sit left of centre. That is a visible change, but it is the point of a two-column dialog, and leaving them centred would keep the overlap. FPagePregameOptions uses only AllocateSlider and cSliderSize from this class. It does not use these stacks, so it is unaffected.

The button itself is made with AllocateButton, the same way as the graphics and controller buttons. AllocateButton returns an FUIButtonSelection. mResetButton is declared as a plain FUIButton, which AddSelectableNode and RemoveSelectableNode would not accept the way they accept the other buttons. So I narrow the field's type to FUIButtonSelection. Nothing assigns it today, so no code that compiles now stops compiling. The label id is "ResetOptions". A localisation entry for it probably still has to be added, as with the other button ids.

Selection order matters for gamepad players. mButtons is a flat list: master, FX, music and graphics are added in the constructor, and the controller button is removed and re-appended in LayoutPage. If I added the reset button in the constructor, the controller button would land after it on every layout. Instead I treat reset like the controller button. I allocate it once, and in LayoutPage I stack it into mRightStack, remove it from mButtons and add it back after the controller block. Repeated layouts then list it once, always last. Index 0 stays the master slider, so the existing SetSelectedButton(0, …) calls and the mButtons comment stay true.

Keyboard players get a shortcut: KeyCode.R in HandleKeyEvent, checked after Escape. It uses the same ConsumeMatchingKeyEvent call and goes through HandleResetButton, so the sound and the revert are identical to clicking. I am not adding a gamepad shortcut. Start is the only GamepadButton the file uses, and gamepad users can already reach the button through selection.

Here is an example. The dialog opens with master 0.8, FX 1.0 and music 0.6 in the sound manager. The player drags master down to 0.3. Under the present code, both player data and the sound manager hold 0.3, and closing saves 0.3. The only way back is to drag the slider near 0.8 by eye. With the change, pressing reset or R writes 0.8, 1.0 and 0.6 back into both objects and moves the sliders, and closing saves 0.8. Now suppose the player instead changes music to 0.2, opens the graphics page and comes back. HandleAddedToStage runs again, but mHasOpenedVolumes is still true, so reset still returns music to 0.6 rather than 0.2.

There are a few edge cases. If reset is pressed before any capture, RevertToOpenedVolumes returns without doing anything. In practice a capture always happens before the button is reachable, because HandleAddedToStage runs before input reaches the page. Pressing reset repeatedly just writes the same values again. After a revert the saved file holds the opening values, which is the intent. HandleMusicVolumeButton, the unused toggle helpers and the close paths stay as they are. The file header comment also has to be rewritten: it currently says everything stacks into the left column and lists only the graphics and controller buttons.

A test in the menus options suite should open the page and note the sound manager volumes. It should then drive the slider handlers to new values, invoke the reset and check that both FApp.SoundManager and FApp.PlayerData hold the original values and that the sliders report them. A second case should push the graphics page, pop back, and check that reset still restores the pre-change values. A third should check that the reset button is the last selectable entry both with and without the controller button. A fourth should close the dialog, reopen it and confirm the baseline is the newly saved values.

@@ -1,11 +1,13 @@
 /*
- * Builds a modal options dialog with three volume sliders and buttons that open the graphics and
- * controller-layout pages. Each audio change is written to both the player data and the sound
- * manager. The constructor creates every node once, and LayoutPage sizes the dialog from the
- * screen and restacks the controls into the left column each time it runs. Adding the page to the
- * stage lays it out, subscribes to input-mode and prompt-art changes, and pulls the current
- * volumes from the sound manager; removing it unsubscribes. The close button, Start and Escape all
- * transition the dialog out, and finishing that transition saves player data.
+ * Builds a modal options dialog with three volume sliders, buttons that open the graphics and
+ * controller-layout pages, and a reset button that reverts the volumes to what they were when the
+ * dialog opened. Each audio change is written to both the player data and the sound manager. The
+ * constructor creates every node once, and LayoutPage sizes the dialog from the screen and
+ * restacks the controls into two side-by-side columns each time it runs. Adding the page to the
+ * stage lays it out, subscribes to input-mode and prompt-art changes, pulls the current volumes
+ * from the sound manager and, once per visit, remembers them for the reset button; removing it
+ * unsubscribes. The close button, Start and Escape all transition the dialog out, and finishing
+ * that transition saves player data and forgets the remembered volumes.
  */
 using System;
 using Rewired;
@@ -29,7 +31,11 @@
 	protected FSprite mTitleBackground;
 	protected FLabel mTitle;
 
-	protected FUIButton mResetButton;
+	/// <summary>
+	/// Right-column button that reverts the three volumes to the values captured when the dialog
+	/// opened; R on the keyboard does the same.
+	/// </summary>
+	protected FUIButtonSelection mResetButton;
 	protected FUIButton mCloseButton;
 	protected FSprite mCloseGlyph;
 	protected FLabel mCloseLabel;
@@ -41,6 +47,17 @@
     protected FUIButtonSelection mControllerLayoutButton;
     
     protected FNodeStack mLeftStack, mRightStack;
+
+    /// <summary>
+    /// Volumes read from the sound manager the first time the page reaches the stage in a visit.
+    /// mHasOpenedVolumes stays true while child pages such as graphics options are pushed on top,
+    /// so returning from them, even if that re-adds this page to the stage, keeps the original
+    /// values. It is cleared when the dialog finishes closing.
+    /// </summary>
+    protected bool mHasOpenedVolumes = false;
+    protected float mOpenedMasterVolume;
+    protected float mOpenedFXVolume;
+    protected float mOpenedMusicVolume;
 
    /// <summary>
    /// Ordered list of controls for gamepad and keyboard selection; index 0 is the master volume
@@ -122,6 +139,10 @@
         // Not added to mButtons here; LayoutPage adds it only in gamepad mode when a controller
         // sprite exists.
         mControllerLayoutButton = AllocateButton("ControllerLayoutButton", HandleControllerLayoutButton);
+
+        // Like the controller button, this is added to mButtons by LayoutPage so that it always
+        // follows every left-column control in the selection order.
+        mResetButton = AllocateButton("ResetOptions", HandleResetButton);
     }
 
     public override void LayoutPage()
@@ -167,14 +188,18 @@
 
         // Both stacks are 500 wide and as tall as the dialog minus the 80-unit title, the version
         // label and 72 units of margin. They sit 36 units plus the version label height above the
-        // dialog bottom, and the right stack is shifted 250 along x. For a 756-high dialog the
-        // height is 604 minus the version label height.
-        mLeftStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, dialogSize.y - titleBackSize.y - FVersionLabel.cVersionLabelSize.y - (titleMargin * 6), 0.0f, FVersionLabel.cVersionLabelSize.y + (titleMargin * 3));
+        // dialog bottom. The columns are centred cMargin.x apart, so the left stack is shifted
+        // -258 along x and the right stack +258, which keeps their 500-wide boxes from
+        // overlapping. For a 756-high dialog the height is 604 minus the version label height.
+        float stackHeight = dialogSize.y - titleBackSize.y - FVersionLabel.cVersionLabelSize.y - (titleMargin * 6);
+        float stackOffsetY = FVersionLabel.cVersionLabelSize.y + (titleMargin * 3);
+        float stackOffsetX = (cStackWidth + cMargin.x) * 0.5f;
+        mLeftStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, stackHeight, -stackOffsetX, stackOffsetY);
         // Cleared so that each layout restacks from an empty column instead of appending after
         // earlier children.
         mLeftStack.ClearStack(false);
 
-        mRightStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, dialogSize.y - titleBackSize.y - FVersionLabel.cVersionLabelSize.y - (titleMargin * 6), 250.0f, FVersionLabel.cVersionLabelSize.y + (titleMargin * 3));
+        mRightStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, stackHeight, stackOffsetX, stackOffsetY);
         mRightStack.ClearStack(false);
 
         // Call order sets the visual order: master, FX, music, then the optional controller
@@ -192,6 +217,13 @@
         }
 
         LayoutAndStackButton(mOptionsGraphicsButton, mLeftStack);
+
+        // The reset button is the only right-column control. It is removed and re-added on every
+        // layout, like the controller button, so it is listed once and always comes last in the
+        // selection order.
+        LayoutAndStackButton(mResetButton, mRightStack);
+        mButtons.RemoveSelectableNode(mResetButton);
+        mButtons.AddSelectableNode(mResetButton);
 
         // Reselects index 0 after the selectable list may have changed above.
         mButtons.SetSelectedButton(0, false, true);
@@ -211,6 +243,11 @@
         // Replaces the slider values taken from player data at construction with the sound
         // manager's live volumes.
         SyncSettings();
+        // Only the first arrival in a visit is remembered, so coming back from a pushed child page
+        // does not overwrite the values the reset button returns to.
+        if (!mHasOpenedVolumes) {
+            CaptureOpenedVolumes();
+        }
 
         FApp.SoundManager?.PlaySoundSet("UIPage.Open");
         TransitionIn(mDialog);
@@ -351,6 +388,12 @@
             TransitionOut(mDialog);
             return;
         }
+
+        // R reverts the volumes, matching the reset button.
+        if (e.ConsumeMatchingKeyEvent(this, KeyCode.R)) {
+            HandleResetButton(mResetButton);
+            return;
+        }
     }
 
     protected void HandleBackButton(FUIButton button)
@@ -396,9 +439,53 @@
     protected override void OnCompleteTransitionOut(AbstractGoTween tween)
     {
         // Saving before the base completion makes volume changes from this page persist once the
-        // dialog finishes closing.
+        // dialog finishes closing. The remembered volumes are forgotten so the next visit captures
+        // fresh ones.
         FApp.PlayerData.Save();
+        mHasOpenedVolumes = false;
         base.OnCompleteTransitionOut(tween);
+    }
+
+    /// <summary>
+    /// Remembers the sound manager's current volumes as the values the reset button returns to.
+    /// </summary>
+    protected void CaptureOpenedVolumes()
+    {
+        FSoundManager soundManager = FApp.SoundManager;
+        mOpenedMasterVolume = soundManager.MasterVolume;
+        mOpenedFXVolume = soundManager.EffectVolume;
+        mOpenedMusicVolume = soundManager.MusicVolume;
+        mHasOpenedVolumes = true;
+    }
+
+    /// <summary>
+    /// Writes the remembered volumes to player data and the sound manager, then moves the sliders
+    /// to match. Does nothing if no volumes have been captured in this visit.
+    /// </summary>
+    public void RevertToOpenedVolumes()
+    {
+        if (!mHasOpenedVolumes) {
+            return;
+        }
+
+        FPlayerData playerData = FApp.PlayerData;
+        FSoundManager soundManager = FApp.SoundManager;
+
+        playerData.MasterVolume = mOpenedMasterVolume;
+        soundManager.MasterVolume = mOpenedMasterVolume;
+        playerData.EffectVolume = mOpenedFXVolume;
+        soundManager.EffectVolume = mOpenedFXVolume;
+        playerData.MusicVolume = mOpenedMusicVolume;
+        soundManager.MusicVolume = mOpenedMusicVolume;
+
+        // SyncSettings reads the sound manager, which now holds the remembered values.
+        SyncSettings();
+    }
+
+    protected void HandleResetButton(FUIButton button)
+    {
+        FApp.SoundManager.PlaySoundSet("UIButton");
+        RevertToOpenedVolumes();
     }
 
     public void SyncSettings()
